The monster's reaction to the cow's spell (glowing circle, light sound, then after a second the awkward sound, the endless shake and the spell effect on everyone) is written out twice, in the monkey click and in the master click. The two copies already differ in shake strength and can easily drift further. It should be described once, with each click only stating how hard the monster shakes.

Right now `clickMonster1` builds its sequence as two callbacks one second apart. The first reports the failure and achievement, plays `effect_lightLoop` and starts the `image_CowCircle` animation. The second plays `effect_masterAwkward`, starts an infinite yoyo `DOShakePosition` on `go_Tra_Monster`, refills `doTweenAnimationList` from `image_AllPeopel` and calls `playAnimation`. The last two callbacks of `clickMaster` repeat the same pair with the same one-second gap. The only real difference is the shake strength: `new Vector3(2, 2, 2)` in the first and `new Vector3(1, 1, 1)` in the second. The second copy even carries a comment pointing back at the first, which shows how closely they are tied by hand.

I want one private method that takes a sequence and a shake strength. It appends the cow-circle callback, the one-second interval and the awkward callback, then returns the sequence. Each click builds its own leading steps and hands the sequence to that method before `SetAutoKill(false).Pause()`. I could instead just pull out the body of the awkward callback. That would still leave the circle step and the one-second spacing copied in both places, and the spacing is part of the shared behaviour, so the helper owns the whole tail.

In `clickMonster1`, Failed and GetAchieve now run in their own callback, and the helper's circle callback follows at the same position. DOTween fires consecutive callbacks at the same position in order within one update, so nothing moves in time. In `clickMaster`, the chain ends at the `AppendInterval(1f)` after the Nezha animations and the helper continues from there. The last callback still runs at 0.3 + 0.5 × 4 + 1 + 1 = 4.3s, so the timeline comment stays true. Within the circle callback the sound and the animation start in the same frame. Their order in `clickMaster` swaps, but that swap cannot be observed.

For example, `clickMonster1` shakes with strength 2, so `Vector3.one * 2f` gives (2, 2, 2) as before. `clickMaster` passes 1 and gets (1, 1, 1). A check should pin down that both clicks still show the circle at 0s after their own prefix and the shake one second later, and that the queuing when `animing` is set is unaffected, because `tweener` is the same paused sequence object.

@@ -64,6 +64,28 @@
     }
 
     /// <summary>
+    /// 囚牛光圈亮起,1秒后怪物发抖并播放施法效果
+    /// </summary>
+    Sequence appendCowSpell(Sequence seq, float shakeStrength)
+    {
+        return seq.AppendCallback(() =>
+        {
+            SoundManager.Instance.PlayEffect(SoundName.effect_lightLoop);
+            image_CowCircle.GetComponent<DOTweenAnimation>().DOPlay();
+        }).AppendInterval(1f).AppendCallback(() =>
+        {
+            SoundManager.Instance.PlayEffect(SoundName.effect_masterAwkward);
+            // Loops of -1 are infinite, so the monster keeps shaking until its tween is killed.
+            go_Tra_Monster.transform.DOShakePosition(1, Vector3.one * shakeStrength).SetLoops(-1, LoopType.Yoyo);
+            // The list is shared by every click, so it is cleared first. Only this object's
+            // animations play.
+            doTweenAnimationList.Clear();
+            doTweenAnimationList.AddRange(image_AllPeopel.GetComponents<DOTweenAnimation>());
+            playAnimation();
+        });
+    }
+
+    /// <summary>
     /// 点击猴子
     /// </summary>
     public void clickMonster1()
@@ -77,19 +99,8 @@
              // playing.
              Failed(0, 0, 2f, null);
              GetAchieve(2);
-             SoundManager.Instance.PlayEffect(SoundName.effect_lightLoop);
-             image_CowCircle.GetComponent<DOTweenAnimation>().DOPlay();
-         }).AppendInterval(1f).AppendCallback(() =>
-         {
-             SoundManager.Instance.PlayEffect(SoundName.effect_masterAwkward);
-             // Loops of -1 are infinite, so the monster keeps shaking until its tween is killed.
-             go_Tra_Monster.transform.DOShakePosition(1, new Vector3(2, 2, 2)).SetLoops(-1, LoopType.Yoyo);
-             // The list is shared by every click, so it is cleared first. Only this object's
-             // animations play.
-             doTweenAnimationList.Clear();
-             doTweenAnimationList.AddRange(image_AllPeopel.GetComponents<DOTweenAnimation>());
-             playAnimation();
-         }).SetAutoKill(false).Pause();
+         });
+        appendCowSpell(tweener, 2f).SetAutoKill(false).Pause();
 
         // While an animation is running, this click's sequence is appended to mainSeq so it starts
         // only after the current one ends. Input is blocked through the loading background and the
@@ -192,19 +203,9 @@
             doTweenAnimationList.Clear();
             doTweenAnimationList.AddRange(go_Tra_Nezha.GetComponents<DOTweenAnimation>());
             playAnimation();
-        }).AppendInterval(1f).AppendCallback(() =>
-        {
-            image_CowCircle.GetComponent<DOTweenAnimation>().DOPlay();
-            SoundManager.Instance.PlayEffect(SoundName.effect_lightLoop);
-        }).AppendInterval(1f).AppendCallback(() =>
-        {
-            SoundManager.Instance.PlayEffect(SoundName.effect_masterAwkward);
-            // Same infinite shake as in clickMonster1, but with half the strength.
-            go_Tra_Monster.transform.DOShakePosition(1, new Vector3(1, 1, 1)).SetLoops(-1, LoopType.Yoyo);
-            doTweenAnimationList.Clear();
-            doTweenAnimationList.AddRange(image_AllPeopel.GetComponents<DOTweenAnimation>());
-            playAnimation();
-        }).SetAutoKill(false).Pause();
+        }).AppendInterval(1f);
+        // Same cow spell as in clickMonster1, but the monster shakes with half the strength.
+        appendCowSpell(tweener, 1f).SetAutoKill(false).Pause();
 
         if (animing)
         {
